The chest tests check a refused gem unlock only with an empty purse. Nothing covers the balances where the decision turns: one gem short of the price, and exactly the price. The refusal test also says the chest stays locked, yet it never looks at the chest or at the gold, so a game that refused the sale but paid out or lost the chest would still pass. Cover both balances at a price above one gem, and make the refusal show that nothing was paid and every chest is still there after a restart.

The refusal case sets Gems.Value to 0 once the popup is open, clicks Unlock, and then checks two things: the balance is still 0 and the shop is the current screen. Its comment promises a third, that the chest stays locked, and no assertion backs that up. A game that opened the shop and also emptied the slot, or paid the rewards on the way, would satisfy every line there.

The other gap is the balance chosen. Zero is the easiest purse to refuse. Take a price of 2: with 0 gems, a rule that compares the balance with the price refuses, but so does a wrong rule that only asks whether the purse is empty. The present lines cannot tell the two apart. A purse of 1 against that price of 2 would, and so would a purse of exactly 2 if the game wrongly demanded more than the price. Neither is tried.

An unlock price for the Wooden chest is expected to lie between 1 and 2, and the comment beside it says it shrinks with the time left. That matters for the one-short case: at a price of 1, one short is zero again and the new case would repeat the old one. So I lengthen the Wooden unlock time to three hours in the session's setup action and require the price to be above 1 before going on. I do not know the exact price that three hours gives, so I assert only what the case needs and derive the balance from the number on screen.

With that in place one theory takes the number of missing gems, 0 or 1. Suppose the popup shows 18, purely as an illustration. With nothing missing the purse holds 18, Unlock must leave 0, gold must rise by at least 20, and after the rewards are revealed the slot must be empty. With one missing the purse holds 17, and Unlock must leave 17, leave gold alone and land on the shop. The empty-purse-only rule would sell at 17, and the too-strict rule would refuse at 18; each fails one of the two cases.

I considered turning the existing refusal test into a theory with more balances. That would either keep the short unlock time, where one short may mean zero, or alter the conditions of a check that already holds. Leaving it on its normal time with an empty purse, and putting the boundary in a test of its own, keeps the old case intact. I also considered trying both balances within one session, but after a refusal the game is in the shop, and getting back to an open popup depends on how a chest with a running timer reacts to clicks. Two fresh sessions avoid that question.

For the refusal, counting chests straight after the click is unreliable, since the shop is the current screen and probably hides the slots. I therefore restart and count then: two chests in the existing test, which wins two, and one in the new case, which wins one. It also makes the check stronger, because it is the saved state that has to hold the chest. Gold is compared before the restart, right after the click, where a wrong payout would show.

A restart might reset the exception count; I have not checked that. Placing it ahead of the only exception check could then hide a failure from the refusal itself. So the existing test asks for zero exceptions before restarting and again at the end, and the new refusal branch does the same.

The new theory needs the price as a number, and the slot test already parses it inline with a Substring(10) and a comment explaining the ten. Copying that would spread a magic number, so I move the parsing into a small private helper, UnlockPrice, which takes the length from the label. It keeps Single, so a missing or doubled cost line still throws. The slot test calls it and gets the same number as before, and the class summary names it among the shared helpers.

One timing risk remains. The price follows the device clock, so it could in principle drop between reading it and clicking Unlock. I read it right before setting the purse and clicking, with no wait in between. If the price did step down at that moment, the one-short case would see a sale and the exact case would see a gem left over. With three hours on the timer and the click following at once, I consider that unlikely enough not to complicate the test.

Nothing that other tests use changes. Gold, RevealRewards and Won, which the arena, quest and tutorial tests call, keep their signatures and behaviour. If the game turns out to treat an exact balance as too little, the new case will fail, and the fix then belongs in the game, not in a softer assertion.

@@ -24,8 +24,8 @@
     /// currency values and the saved state. Each test opens a Session, raises events or clicks
     /// objects by name, and lets the host advance with Wait. It then asserts on lines such as
     /// "[Chest]" or "Label: value" and ends by requiring that no exception was logged. Restart and
-    /// StartProcess show that a state was saved and loaded, not only drawn. WinChest, RevealRewards
-    /// and Won are shared helpers, and QuestTests reuses Gold and RevealRewards.
+    /// StartProcess show that a state was saved and loaded, not only drawn. WinChest, UnlockPrice,
+    /// RevealRewards and Won are shared helpers, and QuestTests reuses Gold and RevealRewards.
     /// </summary>
     public class ChestTests
     {
@@ -53,6 +53,14 @@
                 .Invoke(Resources.Load<HeroesRewardChest>(content).Chest);
         }
 
+        // The gem price as the open unlock popup shows it.
+        private static int UnlockPrice(Session game)
+        {
+            const string label = "CostText: ";
+            // Single throws unless exactly one cost line is on screen.
+            return int.Parse(game.Screen.Split('\n').Single(x => x.StartsWith(label)).Substring(label.Length));
+        }
+
         // Opens the chest on the reward popup and uncovers every reward, then continues.
         public static void RevealRewards(Session game)
         {
@@ -110,9 +118,7 @@
                 game.Do("click Chest");
                 game.Host.Wait(1);
                 // The price follows the time left, which the device clock takes away as the test runs.
-                var cost = int.Parse(game.Screen.Split('\n').Single(x => x.StartsWith("CostText: ")).Substring(10));
-                // Substring(10) drops the ten characters of "CostText: ", and Single throws unless
-                // exactly one cost line is on screen.
+                var cost = UnlockPrice(game);
                 Assert.InRange(cost, 1, 2);
                 var gold = Gold.Value;
                 game.Do("click Unlock");
@@ -307,12 +313,62 @@
                 game.Host.Wait(1);
                 // Gems drop to 0 after the popup has shown its price but before Unlock.
                 Gems.Value = 0;
+                var gold = Gold.Value;
                 game.Do("click Unlock");
                 game.Host.Wait(1);
                 Assert.Equal(0, Gems.Value);
-                // Without enough gems, Unlock opens the shop, charges nothing and leaves the chest
-                // locked.
+                // Without enough gems, Unlock opens the shop, charges nothing, pays nothing and
+                // leaves the chest locked.
+                Assert.Equal(gold, Gold.Value);
                 Assert.IsType<_Scripts.Screens.ShopScreen>(game.Host.Scene.GameContext._screenManager.CurrentScreen);
+                Assert.Equal(0, game.Exceptions);
+                // The slots are read after a restart, away from the shop: both chests are still there.
+                game.Restart();
+                Assert.Equal(2, Count(game.Screen, "[Chest]"));
+                Assert.Equal(0, game.Exceptions);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void AChestOpensForExactlyItsPriceButNotForOneGemLess(int missing)
+        {
+            using (var game = new Session(() =>
+            {
+                // Three hours make the price more than one gem, so one gem short is not an empty purse.
+                Resources.Load<RewardChestType>("Rewards/Chests/Wooden").UnlockTime = new SerializableTimeSpan(TimeSpan.FromHours(3));
+            }))
+            {
+                WinChest();
+                game.Host.Wait(0.5f);
+                game.Do("click Chest");
+                game.Do("click Chest");
+                game.Host.Wait(1);
+                var cost = UnlockPrice(game);
+                Assert.True(cost > 1);
+                Gems.Value = cost - missing;
+                var gold = Gold.Value;
+                game.Do("click Unlock");
+                game.Host.Wait(1);
+                if (missing == 0)
+                {
+                    // The whole purse is spent, Wooden1 pays its 20 gold or more and the slot is emptied.
+                    Assert.Equal(0, Gems.Value);
+                    Assert.True(Gold.Value >= gold + 20);
+                    RevealRewards(game);
+                    Assert.Equal(0, Count(game.Screen, "[Chest]"));
+                }
+                else
+                {
+                    // Nothing is charged or paid, and the chest is still in its slot after a restart.
+                    Assert.Equal(cost - missing, Gems.Value);
+                    Assert.Equal(gold, Gold.Value);
+                    Assert.IsType<_Scripts.Screens.ShopScreen>(game.Host.Scene.GameContext._screenManager.CurrentScreen);
+                    Assert.Equal(0, game.Exceptions);
+                    game.Restart();
+                    Assert.Equal(1, Count(game.Screen, "[Chest]"));
+                }
                 Assert.Equal(0, game.Exceptions);
             }
         }
